CsvExport always writes every public property of the exported type except a fixed set of names, in whatever order reflection returns them. A caller who needs only a few columns, or needs them in a particular order, has to reshape the text afterwards. Let a caller name the properties to export when creating the export, with header and rows following that choice and its order. A name that does not exist or is excluded, or an empty selection, should be refused with an ArgumentException. Exports created without a selection must produce exactly what they do today.

Export builds its property list from typeof(T).GetProperties() at the start of every call. The header loop and the row loop both walk that list, and each asks IsExcludedProperty again whether to skip a name. The only thing that decides which columns appear is therefore the type itself plus a fixed set of names. Nothing in the constructor or in Export lets a caller have a say.

That is awkward for a report export. The order is whatever reflection returns, as the comment above the property list admits, and a spreadsheet template or an import on the other side usually wants a fixed order and only some of the fields. The only workaround is to parse the finished text and rearrange it, which means dealing with quoting a second time outside the class that produced it.

The root of it is that a column is not something the class holds. It is a side effect of two loops that agree because they repeat the same test. If I gave only one of them a selection, header and cells would go out of step. So I want one settled list of columns, held by the instance, and both loops reading it with no skipping of their own.

I settle that list in the constructor. A second constructor takes the objects and a sequence of property names, and the existing one passes null for the names, which means no selection. An extra parameter on Export would also work, but ExportToBytes calls Export() without arguments, so the choice would have to be threaded through each public method. The known callers build the export from a list of views and immediately call ExportToBytes, so the constructor is where a selection serves both the text and the byte form.

For the no-selection case, SelectColumns takes typeof(T).GetProperties(), filters it with the same IsExcludedProperty test and keeps the order. That is the same sequence the two loops arrive at today by skipping as they go. The existing one-argument constructor keeps its signature, so code such as new CsvExport<EventLogView>(EventLogs.ToList()) still compiles and gets the same columns.

When names are given, I look each one up among the properties that survive the exclusion test. Searching the filtered list rather than the full one matters: the excluded set stays excluded even if somebody asks for CustomerID by name. Matching is exact and case-sensitive, because IsExcludedProperty compares that way and the header labels are keyed by exact property names as well. A second matching rule inside one small class would only cause confusion.

A name with no match throws an ArgumentException carrying the type name and the requested name. I considered dropping unknown names silently, but a misspelt column would then simply be absent from the file and somebody would notice much later, probably after importing it. Failing at construction puts the error next to the mistake. A null entry in the sequence takes the same path, since no property name equals null.

An empty selection needs its own check. With no columns the builder is still empty when the header is finished, and the comment there already says that Remove then gets a start of -1 and throws. That would surface as an obscure range error from inside Export, so I refuse an empty sequence up front with a clear message. A type whose properties are all excluded and that is exported without a selection still reaches Remove and fails as it does now, and I leave that alone because today's results are meant to stay.

Repeating a name is allowed and yields the column twice. Header and rows walk the same list, so they stay aligned, and some import formats do want a value in two positions. Refusing it would be a rule with no correctness reason behind it.

The long else-if chain in the header is the other part to deal with. It has 34 named branches, and many of them, such as Name, Date or City, append precisely the name they test for, which is also what the final else does. Once a column is an item in a list, its label should be a lookup. I keep a static dictionary with only the 21 names whose label differs, and anything else falls back to its own name. The entry for thumbnail stays lower case as its key, because that is the spelling the chain tests.

As an example, take a type that declares Name, EmpCode, CustomerID and City, with reflection returning them in that order. Today the header loop appends "Name," then "Employee Code,", skips CustomerID and appends "City,", and with the trailing comma gone the line is Name,Employee Code,City. With no selection the new list holds Name, EmpCode and City, the lookup gives Employee Code for the second and the bare names for the others, and the line comes out identical.

With the names City and EmpCode passed in, the present class has no way to express the wish and still gives the three-column line. The new code resolves the list to City then EmpCode, the header becomes City,Employee Code, and each row visits those same two properties in that order. Asking for CustomerID, or for empcode in lower case, throws at construction instead of producing a file.

The cell formatting inside the row loop stays where it is. Its branches look at typeof(T) and the type of the current property, for example TimeSpan on WorkHourReportView, and not at the position or the name, so they work equally well on a selected subset. Two comments do need correcting: the summary at the top of the file and the note on IsExcludedProperty both describe skipping inside both loops, which stops being true.

Tests should pin both sides. Without a selection, the header for a small type should match the text produced today, covering a mapped name, an unmapped name and an excluded one, and a row should have the same number of cells. With a selection, I would check the order in header and cells, with and without the header line, and that ExportToBytes honours the choice. Three refusals complete it: an unknown name, an excluded name and an empty sequence, each an ArgumentException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of objects into comma-separated text by reflecting over the public properties of T.
- * Export can write a header row of readable labels, then writes one row per object. Each row reads
- * the same property list in the same order and skips the same excluded names, so header and cells
- * stay aligned. Each cell is formatted according to its type through the shared converters or
+ * Export can write a header row of readable labels, then writes one row per object. The columns are
+ * all public properties that are not excluded, or only the ones the caller names, in that order;
+ * header and rows share one column list, so header and cells stay aligned. Each cell is formatted
+ * according to its type through the shared converters or
  * GetPropertyValue, and ExportToBytes encodes the whole export as UTF-8.
  */
 using System;
@@ -31,11 +32,56 @@
 		private TimespanToToTimeRangeConverter timespanConverter;
 		private DateTimeToShortStringConverter dateToStringConverter;
 
+		/// <summary>
+		/// The properties written as columns, in column order, settled once in the constructor.
+		/// </summary>
+		private readonly List<PropertyInfo> columns;
+
+		/// <summary>
+		/// Header labels for property names that are not written as they are; any name without an
+		/// entry is its own label.
+		/// </summary>
+		private static readonly Dictionary<string, string> columnLabels = new Dictionary<string, string>
+		{
+			{ "EmpCode", "Employee Code" },
+			{ "ProductiveWorkHours", "Productive Work Hours" },
+			{ "OvertimeWorkHours", "Overtime Work Hours" },
+			{ "ShiftName", "Shift Name" },
+			{ "TimeZone", "Time Zone" },
+			{ "DeviceLocation", "Device Location" },
+			{ "DeviceAddress", "Device Address" },
+			{ "RFIDCode", "RFID Code" },
+			{ "FirstName", "First Name" },
+			{ "LastName", "Last Name" },
+			{ "SystemId", "System Id" },
+			{ "IsAdmin", "Is Admin" },
+			{ "thumbnail", "Thumbnail" },
+			{ "IsDeleted", "Is Deleted" },
+			{ "CreatedAt", "Created At" },
+			{ "ModifiedAt", "Modified At" },
+			{ "ZipCode", "Zip Code" },
+			{ "SyncStatus", "Sync Status" },
+			{ "EventType", "Event Type" },
+			{ "EventTime", "Event Time" },
+			{ "ShiftStart", "Shift Start" }
+		};
+
 		public CsvExport(List<T> objects)
+			: this(objects, null)
+		{
+		}
+
+		/// <summary>
+		/// Exports only the named properties, in the order given; null exports every property that
+		/// is not excluded. Throws ArgumentException for an unknown or excluded name and for an
+		/// empty selection.
+		/// </summary>
+		public CsvExport(List<T> objects, IEnumerable<string> columnNames)
 		{
 			timespanConverter = new TimespanToToTimeRangeConverter();
 			dateToStringConverter = new DateTimeToShortStringConverter();
 			this.Objects = objects;
+			columns = SelectColumns(columnNames);
 		}
 
 		public string Export()
@@ -44,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Matches are exact and case-sensitive, and excluded properties are skipped in both the
-		/// header and the data rows, which keeps the column counts equal.
+		/// Matches are exact and case-sensitive, and excluded properties never become columns, not
+		/// even when a caller asks for them by name.
 		/// </summary>
 		private static bool IsExcludedProperty(string name)
 		{
@@ -58,91 +104,12 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// One property list serves the header and every row, so columns line up whatever order
-			// reflection returns them in.
-			IList<PropertyInfo> props = new List<PropertyInfo>(typeof(T).GetProperties());
 			if (includeHeaderLine)
 			{
-				foreach (PropertyInfo prop in props)
+				foreach (PropertyInfo prop in columns)
 				{
-					if (IsExcludedProperty(prop.Name))
-						continue;
-
-					// Known property names map to spaced labels, for example EmpCode becomes
-					// Employee Code, and any unlisted name is written as it is; labels are never
-					// quoted.
-					if (prop.Name.Equals("Name"))
-						sb.Append("Name").Append(",");
-					else if (prop.Name.Equals("Date"))
-						sb.Append("Date").Append(",");
-					else if (prop.Name.Equals("EmpCode"))
-						sb.Append("Employee Code").Append(",");
-					else if (prop.Name.Equals("ProductiveWorkHours"))
-						sb.Append("Productive Work Hours").Append(",");
-					else if (prop.Name.Equals("OvertimeWorkHours"))
-						sb.Append("Overtime Work Hours").Append(",");
-					else if (prop.Name.Equals("ShiftName"))
-						sb.Append("Shift Name").Append(",");
-					else if (prop.Name.Equals("Direction"))
-						sb.Append("Direction").Append(",");
-					else if (prop.Name.Equals("Time"))
-						sb.Append("Time").Append(",");
-					else if (prop.Name.Equals("TimeZone"))
-						sb.Append("Time Zone").Append(",");
-					else if (prop.Name.Equals("DeviceLocation"))
-						sb.Append("Device Location").Append(",");
-					else if (prop.Name.Equals("DeviceAddress"))
-						sb.Append("Device Address").Append(",");
-					else if (prop.Name.Equals("Description"))
-						sb.Append("Description").Append(",");
-					else if (prop.Name.Equals("EMail"))
-						sb.Append("EMail").Append(",");
-					else if (prop.Name.Equals("RFIDCode"))
-						sb.Append("RFID Code").Append(",");
-					else if (prop.Name.Equals("Barcode"))
-						sb.Append("Barcode").Append(",");
-					else if (prop.Name.Equals("FirstName"))
-						sb.Append("First Name").Append(",");
-					else if (prop.Name.Equals("LastName"))
-						sb.Append("Last Name").Append(",");
-					else if (prop.Name.Equals("SystemId"))
-						sb.Append("System Id").Append(",");
-					else if (prop.Name.Equals("IsAdmin"))
-						sb.Append("Is Admin").Append(",");
-					else if (prop.Name.Equals("thumbnail"))
-						sb.Append("Thumbnail").Append(",");
-					else if (prop.Name.Equals("IsDeleted"))
-						sb.Append("Is Deleted").Append(",");
-					else if (prop.Name.Equals("Blocked"))
-						sb.Append("Blocked").Append(",");
-					else if (prop.Name.Equals("CreatedAt"))
-						sb.Append("Created At").Append(",");
-					else if (prop.Name.Equals("ModifiedAt"))
-						sb.Append("Modified At").Append(",");
-					else if (prop.Name.Equals("Telephone"))
-						sb.Append("Telephone").Append(",");
-					else if (prop.Name.Equals("Address1"))
-						sb.Append("Address1").Append(",");
-					else if (prop.Name.Equals("Address2"))
-						sb.Append("Address2").Append(",");
-					else if (prop.Name.Equals("City"))
-						sb.Append("City").Append(",");
-					else if (prop.Name.Equals("State"))
-						sb.Append("State").Append(",");
-					else if (prop.Name.Equals("ZipCode"))
-						sb.Append("Zip Code").Append(",");
-					else if (prop.Name.Equals("SyncStatus"))
-						sb.Append("Sync Status").Append(",");
-                    else if (prop.Name.Equals("EventType"))
-                        sb.Append("Event Type").Append(",");
-                    else if (prop.Name.Equals("EventTime"))
-                        sb.Append("Event Time").Append(",");
-                    else if (prop.Name.Equals("ShiftStart"))
-                        sb.Append("Shift Start").Append(",");
-                    else
-						sb.Append(prop.Name).Append(",");
-
-
+					// Labels are never quoted.
+					sb.Append(GetColumnLabel(prop.Name)).Append(",");
 				}
 				// Drops the trailing comma before ending the line; if every property was excluded
 				// the builder is still empty here, Remove gets a start of -1 and throws.
@@ -151,11 +118,8 @@
 
 			foreach (T result in Objects)
 			{
-				foreach (PropertyInfo prop in props)
+				foreach (PropertyInfo prop in columns)
 				{
-					if (IsExcludedProperty(prop.Name))
-						continue;
-
 					// TimeSpan cells of the three report views become hours:minutes:seconds with
 					// days folded into hours, so 1 day 2 h 3 min 4 s gives 26:03:04.
 					if (typeof(T) == typeof(WorkHourReportView) && prop.PropertyType.Equals(typeof(TimeSpan)))
@@ -185,6 +149,38 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private static List<PropertyInfo> SelectColumns(IEnumerable<string> columnNames)
+		{
+			List<PropertyInfo> available = typeof(T).GetProperties().Where(prop => !IsExcludedProperty(prop.Name)).ToList();
+			if (columnNames == null)
+				return available;
+
+			// A name given twice yields the column twice; header and rows still line up.
+			List<PropertyInfo> selected = new List<PropertyInfo>();
+			foreach (string name in columnNames)
+			{
+				PropertyInfo match = available.FirstOrDefault(prop => prop.Name.Equals(name));
+				if (match == null)
+					throw new ArgumentException(string.Format("{0} has no exportable property named '{1}'.", typeof(T).Name, name), "columnNames");
+
+				selected.Add(match);
+			}
+
+			if (selected.Count == 0)
+				throw new ArgumentException("At least one column must be named.", "columnNames");
+
+			return selected;
+		}
+
+		private static string GetColumnLabel(string name)
+		{
+			string label;
+			if (columnLabels.TryGetValue(name, out label))
+				return label;
+
+			return name;
 		}
 
 		private string ConvertTimespanToTimerangeString(object parameter)
